The summary at the end of a run lists each kind of script error with only a count, so nobody can tell when it began or in which level. Show the time and level of each kind's first occurrence, in the running log and in the summary.

At the end of a run, the summary groups Engine.Errors by type name and message and prints a count for each group. That says what went wrong and how often, but not when. An error from the opening frames and one that starts after the next level loads look the same, and finding the moment means searching the whole log. The loop calls Engine.Frame() and moves on to ReportAppeared() without looking at the errors, so the time and level are lost there.

I take the time where it is still known, straight after Engine.Frame(). ReportErrors looks only at errors beyond the number already handled, builds the same type-and-message text that the summary groups by, and for a text not met before it stores the time and level and prints one line. Printing every occurrence would be simpler, but an error thrown each frame would then fill the log. Skipping the handled ones also avoids going through a growing collection again every frame. Because the stored text equals the grouping key, the summary can look up each group directly.

Suppose a NullReferenceException with message "m" first shows at 12.34 s in level L2 and occurs 40 times. Today the summary gives "  40 x NullReferenceException: m". With the change it gives "  40 x NullReferenceException: m (first at t=12.34 level L2)", and the log gets "[example] t=12.34 level L2 new script error: NullReferenceException: m" once. A run without errors prints just what it prints now.

Some limits are worth knowing. Errors raised before the first frame are noted after that frame, so their time is slightly late. If a frame both fails and loads a scene, the level named is probably the new one, since scenesLoaded has grown by then. Messages that differ in some detail count as separate kinds, as they already do in the summary. A test should pin down that a repeated error gives one log line, that a second kind gets its own time, and that the counts are unchanged.

@@ -79,6 +79,7 @@
         {
             SetInput();
             Engine.Frame();
+            ReportErrors();
             ReportAppeared();
             int counts = GameManager.Instance.enemiesLive * 1000 + PiecesGenerated();
             if (Now >= nextStatus || counts != countsBefore)
@@ -95,7 +96,7 @@
         Console.WriteLine(Status());
         Console.WriteLine("script errors: " + Engine.Errors.Count);
         foreach (var error in Engine.Errors.GroupBy(e => e.GetType().Name + ": " + e.Message))
-            Console.WriteLine("  " + error.Count() + " x " + error.Key);
+            Console.WriteLine("  " + error.Count() + " x " + error.Key + " (first at " + firstErrors[error.Key] + ")");
         Console.Out.Flush();
         return 0;
     }
@@ -207,6 +208,22 @@
         }
     }
 
+    // The time and level at which each kind of script error first showed, by the text the summary groups by.
+    static readonly Dictionary<string, string> firstErrors = new Dictionary<string, string>();
+    static int errorsHandled;
+
+    // Notes and prints each kind of script error the first time it shows; the summary counts the rest.
+    static void ReportErrors()
+    {
+        foreach (string error in Engine.Errors.Skip(errorsHandled).Select(e => e.GetType().Name + ": " + e.Message))
+        {
+            if (firstErrors.ContainsKey(error)) continue;
+            firstErrors[error] = "t=" + Now.ToString("0.00") + " level " + scenesLoaded.LastOrDefault();
+            Console.WriteLine("[example] " + firstErrors[error] + " new script error: " + error);
+        }
+        errorsHandled = Engine.Errors.Count;
+    }
+
     static string Status()
     {
         GameObject player = Player();
